The user projection can look users up by ID and by login name, but it cannot say which users hold a given role. Anyone who needs that, for example to list a role's members or to check whether a role is still assigned before removing it, has to filter the user list by hand. They also have to remember to skip removed users and decide what to do with disabled ones. Offer a role lookup over the projection that follows the same rules as name lookups, with an option to leave out disabled users. Also offer a quick check of whether any user still holds a role.

Today the projection answers three kinds of question. The indexer finds a user by ID, the string indexer finds the user remembered on a machine, and GetUsersByLoginName finds open users by a case-insensitive name. Role membership is only known from the other side. A single UserEntry can say HasRole(RoleEntry), which checks its RoleIDs array. There is no way to go from a role to its users without writing the loop yourself.

That loop is easy to get subtly wrong. A caller who walks AllUsers picks up removed users, which the header comment says can have their names reused. Those users should not count as members of anything. A caller who walks OpenUsers still gets disabled users, which may or may not be wanted. For a members list they probably should appear. For a question like "who can actually act as admin right now" they should not. Elsewhere the program already tests role membership inline, in the form RoleIDs?.Contains(Role.AdminRoleID) == true on the current user. So the null-tolerant Contains pattern is the one in use, and it belongs in one place.

I want a role lookup that starts from OpenUsers, just as GetUsersByLoginName does. Removed users then drop out by the same rule. I add an optional includeDisabled flag that defaults to true, so the plain call means "open users holding the role". Passing false narrows the result to users who are also not disabled. For that narrower set I add an ActiveUsers property next to OpenUsers, defined as OpenUsers minus disabled users. The lookup simply picks one of the two sources. The property is also handy on its own, and it keeps the disabled rule written once instead of inside a lambda.

The lookup takes the role's AggregateID<Role>, because callers often hold only the ID, as with Role.AdminRoleID. A second overload takes a RoleEntry and forwards its RoleID. On UserEntry I add HasRole(AggregateID<Role>) carrying the existing Contains logic. HasRole(RoleEntry) then delegates to it, so its result stays exactly what it is today. I considered putting the filtering on RoleEntry or in the role projection instead. But the users and their RoleIDs live here, and the role side would need to reach into this projection. Keeping it beside GetUsersByLoginName matches how lookups are already organised.

I also add IsRoleInUse(AggregateID<Role>), which is Any() over the default lookup. Disabled holders count there, because a disabled user still has the role assigned and could be re-enabled. Removed users do not count. The doc comment says this, since whether disabled users count is the first thing a reader would wonder.

Edge cases. The system user is created with null roleIDs, so HasRole returns false for it through the ?. and == true guard, and it never appears in a role lookup. A user whose RoleIDs is an empty array behaves the same way. The results are lazy Where sequences over the live list, like OpenUsers and GetUsersByLoginName already are. A caller that enumerates later sees later changes, and the order follows the order in which users were added. Nothing existing changes: no current member is renamed, and HasRole(RoleEntry) keeps its signature and result. CheckName, the name lookup and the header's statements about names stay as they are. The header gains a sentence about role lookups so it still describes the projection's lookup rules.

Take an example. Users are added in this order: ann with [Admin], bob with [Admin] who is then disabled, and carl with [Admin] who is then removed. Today there is no single call for the admins. Walking AllUsers with HasRole yields ann, bob and carl. With the new lines, GetUsersByRole(Role.AdminRoleID) yields ann and bob, and GetUsersByRole(Role.AdminRoleID, includeDisabled: false) yields only ann. IsRoleInUse(Role.AdminRoleID) is true. If ann and bob are also removed, it becomes false, even though carl's RoleIDs still list the role.

A second example: a role ID that no user was ever given yields an empty sequence, and IsRoleInUse is false. Passing a RoleEntry for the same role gives the same results as passing its RoleID, because the overload only forwards.

Tests should pin down several things: removed users never appear, disabled users appear by default and vanish with includeDisabled false, and the system user never appears for any role. They should also check that ActiveUsers equals OpenUsers minus disabled entries and that the RoleEntry and ID overloads agree. Finally, HasRole(RoleEntry) must still return true and false in the same cases as before. The existing tests register users with and without admin, so they are probably a natural place for these cases.

@@ -2,6 +2,7 @@
  * Keeps users in a list that starts with a "system" user, which has no password or roles and is
  * refused at login. KeptLoggedIn maps a machine ID to the user remembered there. Name lookups
  * ignore case and skip removed users, so a removed user's name can be registered again.
+ * Role lookups skip removed users in the same way and can optionally skip disabled ones too.
  * CurrentUser is static and shared by every instance.
  */
 namespace ALBELOR.ContextComponents.UserManagement.BC.User;
@@ -25,6 +26,11 @@
     public IEnumerable<UserEntry> AllUsers => this.Users;
     public IEnumerable<UserEntry> OpenUsers => this.Users.Where(u => !u.IsRemoved);
 
+    /// <summary>
+    /// Open users that are also not disabled.
+    /// </summary>
+    public IEnumerable<UserEntry> ActiveUsers => this.OpenUsers.Where(u => !u.IsDisabled);
+
     public UserEntry? this[AggregateID<User> userID] => this.Users.FirstOrDefault(u => u.UserID == userID);
 
     /// <summary>
@@ -34,6 +40,21 @@
 
     public IEnumerable<UserEntry> GetUsersByLoginName(string? name)
         => this.OpenUsers.Where(u => string.Equals(u.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Open users holding the given role, in the order they were added. Disabled users are
+    /// included unless <paramref name="includeDisabled"/> is false.
+    /// </summary>
+    public IEnumerable<UserEntry> GetUsersByRole(AggregateID<Role> roleID, bool includeDisabled = true)
+        => (includeDisabled ? this.OpenUsers : this.ActiveUsers).Where(u => u.HasRole(roleID));
+
+    public IEnumerable<UserEntry> GetUsersByRole(RoleEntry role, bool includeDisabled = true)
+        => this.GetUsersByRole(role.RoleID, includeDisabled);
+
+    /// <summary>
+    /// True when at least one open user holds the role. Disabled users count, removed ones do not.
+    /// </summary>
+    public bool IsRoleInUse(AggregateID<Role> roleID) => this.GetUsersByRole(roleID).Any();
 
     internal void Add(UserEntry user) => this.Users.Add(user);
 
@@ -61,7 +82,12 @@
         public bool IsDisabled { get; internal set; }
         public bool IsRemoved { get; internal set; }
 
-        public bool HasRole(RoleEntry role) => this.RoleIDs?.Contains(role.RoleID) == true;
+        public bool HasRole(RoleEntry role) => this.HasRole(role.RoleID);
+
+        /// <summary>
+        /// False when RoleIDs is null or empty, as for the system user.
+        /// </summary>
+        public bool HasRole(AggregateID<Role> roleID) => this.RoleIDs?.Contains(roleID) == true;
 
         /// <summary>
         /// Null clears the hash, and after that IsPassword rejects every password.
